Cutting a doorway into a building's collision removes too much in one case and too little in another. A box polygon that meets a door is deleted outright, so a long wall built as one box becomes walk-through from end to end. A triangle that crosses several doors is opened only for the first, so the others stay blocked. Collision should go missing only inside the openings: every crossed door opened, the rest of the wall, box or triangle, still solid with its own material. Surfaces that miss an opening shouldn't be split needlessly. The returned count should still mean original polygons.

CutCollision treats the two kinds of polygon it knows very differently. For a box polygon it takes the stored corners into each door's local space, builds minimum and maximum values, and when those meet the door it puts the box in gone and stops. Everything in gone is later passed to DeletePolygon and nothing is put in its place. For a triangle it calls Subtract and keeps the pieces, so a triangle wall gets a hole while a box wall disappears.

A concrete box shows how bad that is. Take a door of Width 1.2, Height 2.2 and Depth 0.5, and a wall box that in the door's frame runs from -5 to 5 in X, -0.1 to 0.1 in Y and 0 to 3 in Z. It meets the door in X and Y and spans the 0.8 to 1.2 band, so today it is deleted. Ten units of wall lose their collision for the sake of an opening 1.2 wide.

The triangle branch has the opposite fault. The loop over doors ends with a break after the first door that Overlaps accepts, and Subtract is given only that door. Suppose a second identical door stands 4 units to the right of the first, and a triangle has corners (-5, 0, -1), (10, 0, -1) and (10, 0, 5) in the first door's frame. It crosses both openings, but the piece to the right of the first one is kept as it is, including the part between X 3.4 and 4.6 that fills the second doorway.

Both faults come from the same assumption, that one polygon belongs to one door. The fix I want is a single rule: find all the doors a polygon crosses, then remove each opening in turn from whatever is left. SubtractAll does that by feeding the pieces left by one door into Subtract for the next. In the triangle example the right-hand piece is then cut again, and the point at X 4, Z 1 is no longer covered.

For boxes I need triangles to cut, because a box with a hole in it is no longer a box. One alternative is to split the box into smaller boxes around the opening. That only works cleanly when the wall is square to the door, and it would mean creating box polygons, whereas the code here already creates triangles through AddPolygon. Turning the box into its faces and reusing Subtract handles any angle and leaves one cutting routine to trust.

BoxFaces rebuilds those faces from the four stored corners. I take them to be alternate corners, no two of them sharing an edge, which is what a box polygon with four vertices probably stores; it is worth checking against the library with one real file. The other four corners are then mirror images through the centre. With stored corners (-5, -0.1, 0), (5, 0.1, 0), (5, -0.1, 3) and (-5, 0.1, 3) the centre is (0, 0, 1.5), and the mirror of the first is (5, 0.1, 3), the missing corner as expected.

Each pair of stored corners is the diagonal of one face, and the mirrored images of the other two corners complete it. Six pairs give six faces and twelve triangles. I turn each one so its normal points away from the centre, since a replacement wall should face outward consistently. If a box polygon ever carries a different number of corners, BoxFaces returns nothing, the box is replaced by no pieces, and the result is the same deletion as now.

I deliberately do not ask Overlaps about each box face. When the wall is thicker than the door's depth range, both large faces can lie beyond the door's Depth while the doorway sits inside the solid. A per-face test would find nothing to cut and leave the entrance blocked, although the present code clears it. So the existing test on the whole box stays in charge, and each door that passes it is subtracted from all six faces. Inside the opening the result is as clear as it is today.

The walk-on exception also stays with triangles only. A triangle whose normal is steeper than 0.7 in Z is still kept whole whichever door it meets, because that is the floor people step on. Applying the same exception to box faces would keep a horizontal underside hanging at, say, 1.0 above the threshold, right across the doorway. Deletion clears that today, so the box faces must be cut there as well.

Turning a box into faces makes one extra point matter. Most of those faces never reach the opening, and neither do many pieces left by an earlier door, yet the splitting loop can still slice them along a plane they happen to cross. In the example the top face at Z 3 lies above Height 2.2 but straddles the sides of the opening. I add a test in Subtract: if all corners are beyond one plane, the triangle is returned as it came. The covered area is the same, and the top and the two end faces stay in their original two triangles each.

That saving counts because every piece takes three fresh vertices and the adding loop stops when the count nears short.MaxValue. Boxes now compete for the same room. I append them after the triangle cuts, so in a crowded geometry the triangle pieces get the vertices first, and a box that runs out is at worst missing pieces where today it is missing altogether.

Materials need the same care. A triangle's replacement pieces already take the material from its own slot, or 0 when the slot is absent. The box pieces have to do the same, otherwise a rebuilt brick wall could behave like another surface. I move that lookup into MaterialOf and call it for both kinds during the scan, before any deletion could shift the slots. The return value remains the number of original polygons, one per box or triangle, however many pieces they leave.

One limit remains. A cut box becomes a shell with front and back faces but no lining along the sides of the hole, so the thickness of the wall is open at the jamb. Linings would need the section of the box at each side of the opening, which is a separate piece of work. A box somewhat wider than the doorway also leaves narrow strips beside it, which is right, since they lie outside the opening. The editor consumes Patches as file name, bytes and note, and that shape is unaffected.

A test should pin the wall box first: a return value of 1, no triangle covering a point at X 0, Z 1, and cover still present at X 3, Z 1 and at X 0, Z 2.5, on both large faces. Each large face should keep an area of 30 minus 2.64, so 27.36. A second test should run one triangle across two doors and check both openings, in either door order. A third should use a wall thicker than Depth allows for, and a fourth should confirm that the pieces carry the box's material and that a floor triangle is untouched.

@@ -3,8 +3,10 @@
  * replacement file bytes. Patches is the entry point. It loads the building's drawable and runs
  * CutModel to drop triangles inside any door or window box. It then scans collision files that
  * share the model's area prefix and runs CutCollision on those whose bounds reach a door.
- * CutCollision uses Overlaps to pick triangles, and Subtract with Clip to rebuild them, working in
- * each door's local frame (Local, World). N and X convert between SharpDX and System.Numerics
+ * CutCollision uses Overlaps to pick triangles and a local AABB test to pick boxes, which BoxFaces
+ * turns into triangles. SubtractAll then takes the opening of every crossed door out of them, using
+ * Subtract with Clip in each door's local frame (Local, World). Only the collision inside the
+ * openings is lost. N and X convert between SharpDX and System.Numerics
  * vectors.
  */
 using System.Numerics;
@@ -79,6 +81,13 @@
             ( new Vector3(0, 0,  1),  b.Height ),
             ( new Vector3(0, 0, -1),  0.3f ),
         };
+        // A triangle wholly beyond one plane never enters the opening, so it is handed back as it
+        // came instead of being split along the other planes.
+        if (planes.Any(q => poly.All(v => Vector3.Dot(q.Item1, v) - q.Item2 >= 0)))
+        {
+            outTris.Add(new[] { p0, p1, p2 });
+            return outTris;
+        }
         foreach (var (n, d) in planes)
         {
             // The piece beyond the plane is emitted as a fan from its first vertex. The rest is
@@ -121,6 +130,47 @@
         return res;
     }
 
+    /// <summary>
+    /// Takes the openings of all the given doors out of the triangles, one door after another, so
+    /// each door also cuts the pieces that the doors before it left over.
+    /// </summary>
+    private static List<Vector3[]> SubtractAll(IEnumerable<DoorBox> doors, List<Vector3[]> tris)
+    {
+        foreach (var door in doors)
+            tris = tris.SelectMany(t => Subtract(door, t[0], t[1], t[2])).ToList();
+        return tris;
+    }
+
+    /// <summary>
+    /// Builds the twelve outward-facing triangles of a box polygon from its four stored corners,
+    /// which are alternate corners: no two of them share an edge of the box. Any other number of
+    /// corners gives an empty list.
+    /// </summary>
+    private static List<Vector3[]> BoxFaces(Vector3[] p)
+    {
+        var tris = new List<Vector3[]>();
+        if (p.Length != 4) return tris;
+        // The four corners that are not stored are the stored ones mirrored through the centre.
+        var centre = (p[0] + p[1] + p[2] + p[3]) / 4f;
+        var q = p.Select(v => centre * 2f - v).ToArray();
+        for (int i = 0; i < 3; i++)
+            for (int j = i + 1; j < 4; j++)
+            {
+                // Each pair of stored corners is the diagonal of one face. Its other diagonal
+                // joins the mirror images of the remaining two.
+                var rest = Enumerable.Range(0, 4).Where(k => k != i && k != j).ToArray();
+                var (a, b, c, d) = (p[i], q[rest[0]], p[j], q[rest[1]]);
+                if (Vector3.Dot(Vector3.Cross(b - a, c - a), a - centre) < 0) (b, d) = (d, b);
+                tris.Add(new[] { a, b, c });
+                tris.Add(new[] { a, c, d });
+            }
+        return tris;
+    }
+
+    /// <summary>The material in the polygon's own slot, or 0 when the slot is absent.</summary>
+    private static byte MaterialOf(CodeWalker.GameFiles.BoundGeometry geom, int index) =>
+        geom.PolygonMaterialIndices != null && index < geom.PolygonMaterialIndices.Length ? geom.PolygonMaterialIndices[index] : (byte)0;
+
     private static Vector3 N(SharpDX.Vector3 v) => new(v.X, v.Y, v.Z);
 
     private static SharpDX.Vector3 X(Vector3 v) => new(v.X, v.Y, v.Z);
@@ -135,8 +185,9 @@
         foreach (var geom in Geometries(root))
         {
             if (geom.Polygons == null) continue;
-            var cuts = new List<(CodeWalker.GameFiles.BoundPolygonTriangle Poly, byte Material, List<Vector3[]> Tris)>();
-            var gone = new List<CodeWalker.GameFiles.BoundPolygon>();
+            // Each entry is an original polygon, its material and the triangles that replace it.
+            var cuts = new List<(CodeWalker.GameFiles.BoundPolygon Poly, byte Material, List<Vector3[]> Tris)>();
+            var boxes = new List<(CodeWalker.GameFiles.BoundPolygon Poly, byte Material, List<Vector3[]> Tris)>();
             foreach (var p in geom.Polygons)
             {
                 if (p is CodeWalker.GameFiles.BoundPolygonBox box && box.VertexIndices != null && box.VertexIndices.Length > 0)
@@ -144,18 +195,24 @@
                     // set[k][d] is box vertex k in door d's local space. Each door's local AABB is
                     // then taken from it.
                     var set = box.VertexIndices.Select(i => doors.Select(d => d.Local(N(geom.GetVertexPos(i)))).ToArray()).ToArray();
+                    var crossed = new List<DoorBox>();
                     for (int d = 0; d < doors.Count; d++)
                     {
                         var dd = doors[d];
                         float minx = set.Min(q => q[d].X), maxx = set.Max(q => q[d].X);
                         float miny = set.Min(q => q[d].Y), maxy = set.Max(q => q[d].Y);
                         float minz = set.Min(q => q[d].Z), maxz = set.Max(q => q[d].Z);
-                        // A box polygon is removed when its local AABB meets the door in X and Y
-                        // and spans any of the 0.8 to 1.2 height band.
+                        // A box polygon is cut by a door when its local AABB meets the door in X
+                        // and Y and spans any of the 0.8 to 1.2 height band.
                         if (!(maxx < -dd.Width / 2f || minx > dd.Width / 2f || maxy < -dd.Depth || miny > dd.Depth || minz > 1.2f || maxz < 0.8f))
-                        {
-                            gone.Add(box); break;
-                        }
+                            crossed.Add(dd);
+                    }
+                    if (crossed.Count > 0)
+                    {
+                        // Every face is cut, even one beyond the door's Depth, so the hole goes
+                        // right through a wall thicker than the door box.
+                        var corners = box.VertexIndices.Select(i => N(geom.GetVertexPos(i))).ToArray();
+                        boxes.Add((box, MaterialOf(geom, box.Index), SubtractAll(crossed, BoxFaces(corners))));
                     }
                     continue;
                 }
@@ -163,24 +220,20 @@
                 var a = N(geom.GetVertexPos(tri.vertIndex1));
                 var b = N(geom.GetVertexPos(tri.vertIndex2));
                 var c = N(geom.GetVertexPos(tri.vertIndex3));
-                foreach (var door in doors)
-                    if (Overlaps(door, a, b, c))
-                    {
-                        var n = Vector3.Cross(b - a, c - a);
-                        // The break leaves the door loop, so a triangle whose normal is steeper
-                        // than 0.7 in Z is kept whole even if other doors overlap it.
-                        if (n.LengthSquared() > 0 && MathF.Abs(Vector3.Normalize(n).Z) > 0.7f) break; // walk-on floor
-                        // The material comes from the triangle's own slot, or 0 when the slot is
-                        // absent.
-                        byte mat = geom.PolygonMaterialIndices != null && tri.Index < geom.PolygonMaterialIndices.Length ? geom.PolygonMaterialIndices[tri.Index] : (byte)0;
-                        cuts.Add((tri, mat, Subtract(door, a, b, c)));
-                        break;
-                    }
+                var hit = doors.Where(door => Overlaps(door, a, b, c)).ToList();
+                if (hit.Count == 0) continue;
+                var n = Vector3.Cross(b - a, c - a);
+                // A triangle whose normal is steeper than 0.7 in Z is kept whole, whichever doors
+                // overlap it.
+                if (n.LengthSquared() > 0 && MathF.Abs(Vector3.Normalize(n).Z) > 0.7f) continue; // walk-on floor
+                cuts.Add((tri, MaterialOf(geom, tri.Index), SubtractAll(hit, new List<Vector3[]> { new[] { a, b, c } })));
             }
-            if (cuts.Count == 0 && gone.Count == 0) continue;
+            // Boxes go last, so their many pieces cannot use up the vertices that the cut triangles
+            // need.
+            cuts.AddRange(boxes);
+            if (cuts.Count == 0) continue;
             // Deletion waits until the scan of Polygons has finished, so the collection is not
             // changed while it is being enumerated.
-            foreach (var p in gone) geom.DeletePolygon(p);
             foreach (var (poly, _, _) in cuts) geom.DeletePolygon(poly);
             foreach (var (_, mat, pieces) in cuts)
                 foreach (var tri in pieces)
@@ -198,7 +251,7 @@
                     if (geom.PolygonMaterialIndices != null && np.Index < geom.PolygonMaterialIndices.Length)
                         geom.PolygonMaterialIndices[np.Index] = mat;
                 }
-            total += cuts.Count + gone.Count;
+            total += cuts.Count;
             // A BVH geometry is rebuilt after its polygons change.
             if (geom is CodeWalker.GameFiles.BoundBVH bvh) bvh.BuildBVH(true);
         }
